The exported test result sheet is hard to read because columns are sized from their header text alone. "Date Tested" gets room for 11 characters, while its date format needs up to 19, so Excel shows #### instead of the date. The intended minimum of 8 comes out as 8/256 of a character, so a header like "CCI" leaves a column three characters wide.

Dates should always show in full, no column should be narrower than 8 characters, and columns should widen for their data up to 50 characters. Cell values, formats and column order must stay as they are.

The widths in this sheet come from one place, SetColumnWidthsBasedOnRow, which reads the header row and gives each column the length of its header text times 256. The comment at the call in ExportData says outright that data values do not affect the widths. That is the root of the problem: a header says very little about how much room the values under it need.

The clearest failure is in the two "Date Tested" columns, indexes 14 and 18. They carry the format "m/d/yyyy h:mm AM/PM", and "Date Tested" has 11 characters, so the width comes to 2816 units. A date such as 12/31/2024 12:59 PM takes 19 characters in that format. Excel does not clip a date that is too wide for its cell. It fills the cell with hash marks, so the reader loses the value entirely until the column is dragged wider.

The second fault is a unit mistake. The calculation is Math.Max(8, cellValue.Length * 256), and the comment beside it says there are 256 units per character. The 8 is therefore compared with units, not characters, and amounts to a thirty-second of one character. It only ever wins for an empty cell, where it produces a column nobody can see. Any header of one character or more already exceeds it, so it protects nothing.

A header of "CCI" shows both faults together. Under the present lines it gives 3 times 256, which is 768, a column three characters wide. With the minimum expressed in characters it gives 8 times 256, which is 2048. If the longest value below it is "CCI-000015", at 10 characters, the data then takes it to 2560. The text in such a column is otherwise cut off as soon as the neighbouring cell has content.

For the dates I want a fixed floor and not a measurement. The format is known and its longest output is 19 characters, so I reserve 20 to leave one spare, which makes 5120 units in place of 2816. Setting this where the format is applied keeps the two facts together: whoever changes the format sees the width next to it. It also covers column 18, whose index lies beyond the last mapped index, 16, and which measuring the mapped data would therefore never reach.

For everything else I measure the table. Each mapped column that exists in the DataTable takes its longest value, and the column is widened to that length. The Contains check matters because a table may lack a mapped column, and reading a missing column from a DataRow throws. An absent column simply keeps the width its header gave it.

Measuring needs a ceiling. Some of these columns probably hold long prose, and a value of several thousand characters would make the sheet unusable sideways. I cap what data can ask for at 50 characters, or 12800 units. The cap applies to data only, so a header longer than that would still get its full width. A name of 24 characters under "Tested By" moves that column from 2304 to 6144, while a 3000-character result text stops at 12800.

I considered reading the written cells back from the worksheet, since the header method already works that way. The table is the better source, because I am less sure what type a date cell hands back once it has been stored. From the DataRow I can test for DateTime directly and count the formatted length. The default text of a DateTime usually includes seconds and depends on the culture, so its length would be the wrong thing to measure. Convert.ToString turns both null and DBNull into an empty string, so blank values count as zero and need no branch of their own.

The existing rule of only widening is worth keeping, and three callers now need it: the header pass, the date floor and the data pass. I put it in one small helper that takes a width in characters and does the conversion to units itself. That way no caller can mix up the two units again, which is exactly how the minimum went wrong. A column whose width has never been set probably reports a negative value, so the comparison still lets the first width through.

Order is simple because widths only grow. The header pass runs first and sets a base of at least 2048 for all 21 columns, then the date floor applies, and the data pass runs just before the finishing style region. An empty table makes the longest length zero, which asks for a width of zero and changes nothing. The cost is one more pass over the table per mapped column, which is small next to building the sheet.

SetColumnWidthsBasedOnRow is public, so I keep its name and parameters. Its result does change for any header shorter than 8 characters, and its summary, which states a minimum of 8 units, has to say 8 characters and 2048 instead. The comment in ExportData about data having no effect on widths also becomes false and needs rewording. The report service calls ExportData with a worksheet and a table, and that call needs no change; it gets the same values and formats in a sheet with wider columns.

A test should export a small table and check widths directly. Columns 14 and 18 should come out at 5120 or more even with no rows. Index 7 should be 2048 when its values are blank and 2560 with a 10-character value. A very long text should stop at 12800, and a table that lacks one of the mapped columns should export without an exception. It is also worth asserting that the date format string on both date columns is still "m/d/yyyy h:mm AM/PM", since the width of 20 characters is only right for that format.

@@ -42,6 +42,21 @@
         { "Test Results", 16 },                // Column Q - Enter Test Results
     };
 
+    // Column widths are set in 1/256-character units
+    private const int widthUnitsPerCharacter = 256;
+
+    // Narrowest column, in characters, so that a short head does not squeeze its data
+    private const int minColumnCharacters = 8;
+
+    // Widest column, in characters, that data can ask for. Long texts are cut off on screen there.
+    private const int maxDataCharacters = 50;
+
+    // The longest formatted date, "12/31/2024 12:59 PM", has 19 characters. One is spare.
+    private const int dateTestedCharacters = 20;
+
+    // Columns O and S are the two "Date Tested" columns
+    private static int[] dateTestedColumns = { 14, 18 };
+
     /// <summary>
     /// Export Data to Excel with Formatting
     /// </summary>
@@ -58,13 +73,16 @@
         // Write the column headers
         WriteColumnHeads(worksheet);
 
-        // Widens columns A-U to fit the row-5 header text. Data values do not affect the widths.
+        // Widens columns A-U to fit the row-5 header text. Dates and data can widen them further.
         SetColumnWidthsBasedOnRow(worksheet, 5);
         
-        // Columns O and S (index 14 and 18) are the two "Date Tested" columns. The format applies
-        // to date values written into them.
-        worksheet.Columns[14].CellFormat.FormatString = "m/d/yyyy h:mm AM/PM";
-        worksheet.Columns[18].CellFormat.FormatString = "m/d/yyyy h:mm AM/PM";
+        // The format applies to date values written into the "Date Tested" columns. The width must
+        // hold a whole formatted date, because Excel shows #### for a date that does not fit.
+        foreach (int col in dateTestedColumns)
+        {
+            worksheet.Columns[col].CellFormat.FormatString = "m/d/yyyy h:mm AM/PM";
+            WidenColumn(worksheet, col, dateTestedCharacters);
+        }
 
         // Write the table data in the Excel worksheet
         int startRow = 6;
@@ -85,6 +103,9 @@
         }
 
         
+        // Widen the columns whose data is longer than their header text
+        SetColumnWidthsBasedOnData(worksheet, dataTable);
+
         #region Style finished worksheet
 
         // Define the Cell range you are going to borderize.
@@ -177,7 +198,8 @@
 
     /// <summary>
     /// Widths are in 1/256-character units. Example: "Control Acronym" has 15 characters, giving
-    /// 3840. An empty cell gives the minimum of 8. Columns are only ever widened.
+    /// 3840. An empty or short cell gives the minimum of 8 characters, 2048. Columns are only ever
+    /// widened.
     /// </summary>
     public static void SetColumnWidthsBasedOnRow(Worksheet worksheet, int targetRow)
     {
@@ -186,14 +208,34 @@
             // Get the cell value from the target row
             string cellValue = worksheet.Rows[targetRow].Cells[col].Value?.ToString() ?? string.Empty;
 
-            // Calculate the column width based on the cell value
-            int width = Math.Max(8, cellValue.Length * 256); // 256 width units per character
-
-            // Set the column width
-            if (worksheet.Columns[col].Width < width)
-            {
-                worksheet.Columns[col].Width = width;
-            }
+            // Set the column width based on the cell value
+            WidenColumn(worksheet, col, Math.Max(minColumnCharacters, cellValue.Length));
+        }
+    }
+
+    /// <summary>
+    /// Widens the mapped columns to fit their longest value, up to maxDataCharacters.
+    /// </summary>
+    private static void SetColumnWidthsBasedOnData(Worksheet worksheet, DataTable dataTable)
+    {
+        foreach (KeyValuePair<string, int> mapping in columnMappings)
+        {
+            // A missing column keeps the width of its header text
+            if (!dataTable.Columns.Contains(mapping.Key))
+            {
+                continue;
+            }
+
+            int longest = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                object value = row[mapping.Key];
+                // A date counts with its formatted length, not with its default text
+                int length = value is DateTime ? dateTestedCharacters : Convert.ToString(value).Length;
+                longest = Math.Max(longest, length);
+            }
+
+            WidenColumn(worksheet, mapping.Value, Math.Min(longest, maxDataCharacters));
         }
     }
 
@@ -236,4 +278,16 @@
         worksheet.MergedCellsRegions.Add(4, 17, 4, 20);
         worksheet.Rows[4].Cells[17].CellFormat.Alignment = HorizontalCellAlignment.Center;
     }
+
+    /// <summary>
+    /// Sets the column width, given in characters, unless the column is already that wide.
+    /// </summary>
+    private static void WidenColumn(Worksheet worksheet, int col, int characters)
+    {
+        int width = characters * widthUnitsPerCharacter;
+        if (worksheet.Columns[col].Width < width)
+        {
+            worksheet.Columns[col].Width = width;
+        }
+    }
 }
